When the canvas window is minimised, every node refresh still rebuilds the node cards and every edge change still rebuilds the connecting lines, though nobody can see them. The window can sit minimised for a long time while refreshes keep coming, so this is wasted work on the UI thread.

While the window is minimised, node and edge redraws from these updates should wait. When it is restored or maximised, it should show the current nodes and the newest edges straight away, drawn once however many updates came in between. A window that is not minimised should keep updating as it does today.

Both view-model handlers do the same thing today: they queue a callback on the dispatcher at Render priority and draw. OnNodesRefreshed reads GetAllNodes and hands the result to RenderNodes. OnEdgesChanged builds a dictionary of nodes by NodeId and calls RebuildEdges. Neither looks at the state of the window, so a minimised canvas pays for each update exactly as a visible one does. The comment beside the node handler mentions a debounce of at least two seconds, which limits the rate but does not stop the work.

Suppose the window is minimised and thirty node refreshes arrive, each with its callback run before the next. The present lines call RenderNodes thirty times, and the user sees none of it. With the new lines each of those callbacks sets _nodesRenderDeferred and returns, and the restore calls RenderNodes once. For a refresh that arrives while the window is normal or maximised, the check is false and RenderNodes runs in the same callback at the same priority as now.

Nodes and edges need different bookkeeping. The node handler ignores the list it is passed and reads the view model when it runs, so a flag is enough: whatever is current at restore time is what should be drawn. The edge handler does use the list it is given, so I keep that list in _deferredEdges. If a list of four edges arrives while minimised and then a list of five, the present lines rebuild twice; the new lines overwrite the first list with the second and rebuild only the five on restore.

I could unsubscribe from the view model when the window is minimised and subscribe again afterwards. That would lose the fact that something changed, so every restore would need a full redraw even when nothing had happened, and it would spread the subscription logic over more places. Holding back only the drawing leaves the event wiring alone and makes a restore with nothing pending cost nothing.

The check has to sit inside the dispatched callback and not before it. WindowState is a dependency property and may only be read on the UI thread, while the view-model events are probably raised from other threads at times, which is why the handlers marshal at all. It also means the decision uses the state at the moment of drawing. A refresh queued just before the user minimises is held back, and one queued just before a restore but run after it draws normally. The two new fields are touched only on the UI thread, so they need no lock.

On restore I draw directly in the StateChanged handler and do not queue another callback. With a queued one, a newer edge list already waiting in the dispatcher could be drawn first and then be overwritten by the older deferred list. Drawing at once puts the deferred list ahead of anything still in the queue, so the newest list always ends up on the canvas. I clear each pending marker before drawing, so an exception during a redraw does not leave stale work to be repeated on every later state change.

StateChanged also fires when the window goes into the minimised state and when it moves between normal and maximised. The first case returns immediately. In the second nothing is pending, so both branches are skipped. The tray application and the hub window both open the canvas through OpenWindow; for a window that is already there this probably sets WindowState, so coming back that way should raise the same event, and no caller has to change.

When both kinds of work are pending, nodes are drawn before edges. RebuildEdges takes its endpoints from the node dictionary, and the renderer probably relies on the cards too, so the cards should be up to date first. The dictionary lookup moves into a small helper shared by the live path and the restore path. It keeps the existing behaviour for a duplicate NodeId, which still makes ToDictionary throw. The early return for a missing edge renderer stays first in OnEdgesChanged, so nothing is deferred before the renderer exists.

Closing needs care because a window can be closed while minimised. OnClosed therefore unhooks StateChanged beside the other subscriptions and drops the pending flag and list. The temporary-node handler is subscribed separately and I leave it as it is. Code that updates single cards may meet a node whose card has not been built yet while the window is minimised; the same gap already exists between a refresh and its queued callback, but it still has to be checked that such code tolerates a missing card for longer.

A test should minimise the window, raise several node refreshes and two different edge lists, and assert that nothing is drawn. After a restore it should see one node render with the current nodes, followed by one edge rebuild with the second list. Further cases should cover restoring to maximised, switching from normal to maximised with nothing pending, and closing while updates are still held back.

@@ -3,7 +3,8 @@
  * saved viewport and hooks view-model and event-bus handlers. The Loaded handler builds the edge
  * renderer, route engine, log panel model and load orchestrator, then starts document sync. Bus
  * and view-model events are passed to the dispatcher, where they re-render nodes and edges or
- * update the connection state. The Closed handler unhooks every subscription, stops and disposes
+ * update the connection state. While the window is minimised, node and edge redraws are held back
+ * and done once on restore. The Closed handler unhooks every subscription, stops and disposes
  * the services, clears temporary nodes, saves the viewport and clears the instance so the next
  * open builds a new window.
  */
@@ -88,6 +89,13 @@
         // ── 加载 Phase 编排 ──
         private CanvasLoadOrchestrator? _loadOrchestrator;
 
+        // ── 最小化期间延迟重绘（仅 UI 线程访问） ──
+        private bool _nodesRenderDeferred;
+        /// <summary>
+        /// The newest edge list that arrived while minimised, or null when none is waiting.
+        /// </summary>
+        private IReadOnlyList<OcCanvasEdge>? _deferredEdges;
+
         // ── Detail 旁 Conditional 块当前详情节点类型 ──
         private CanvasNodeType _detailNodeType;
 
@@ -173,6 +181,8 @@
             OcCanvasViewModel.Instance.TempNodesChanged += OnTempNodesChanged;
             Loaded += OnLoaded;
             Closed += OnClosed;
+            // Catches up on redraws that were held back while the window was minimised.
+            StateChanged += RedrawAfterRestore;
             // If focus is lost mid edge drag, the creation is cancelled so no preview line is left
             // hanging.
             Deactivated += (_, _) =>
@@ -312,6 +322,9 @@
             OcCanvasViewModel.Instance.NodesRefreshed -= OnNodesRefreshed;
             OcCanvasViewModel.Instance.EdgesChanged -= OnEdgesChanged;
             OcCanvasViewModel.Instance.TempNodesChanged -= OnTempNodesChanged;
+            StateChanged -= RedrawAfterRestore;
+            _nodesRenderDeferred = false;
+            _deferredEdges = null;
             if (_logPanelVm != null) _logPanelVm.StatsChanged -= UpdateLogSummary;
             if (_loadOrchestrator != null) _loadOrchestrator.PhaseChanged -= OnLoadPhaseChanged;
             ClearPreviewEdge();
@@ -404,7 +417,8 @@
 
         /// <summary>
         /// The passed list is ignored. The dispatched work reads GetAllNodes when it actually runs,
-        /// so the newest node set is rendered even if several refreshes queue up.
+        /// so the newest node set is rendered even if several refreshes queue up. While the window
+        /// is minimised it only notes that a redraw is due.
         /// </summary>
         private void OnNodesRefreshed(IReadOnlyList<CanvasNodeVm> nodes)
         {
@@ -412,6 +426,11 @@
             // ≥2s 去抖由 CanvasLoadOrchestrator 完成
             _ = Dispatcher.InvokeAsync(() =>
             {
+                if (WindowState == System.Windows.WindowState.Minimized)
+                {
+                    _nodesRenderDeferred = true;
+                    return;
+                }
                 IReadOnlyList<CanvasNodeVm> connNodes = OcCanvasViewModel.Instance.GetAllNodes();
                 RenderNodes(connNodes);
             }, DispatcherPriority.Render);
@@ -419,18 +438,50 @@
 
         /// <summary>
         /// Uses the edges it is given, but looks up their endpoints in the node set current when
-        /// the dispatched work runs.
+        /// they are drawn. While the window is minimised, drawing waits for the restore.
         /// </summary>
         private void OnEdgesChanged(IReadOnlyList<OcCanvasEdge> edges)
         {
             _ = Dispatcher.InvokeAsync(() =>
             {
                 if (_edgeRenderer is null) return;
-                // Like the lookup in OnLoaded, a duplicate NodeId here makes ToDictionary throw
-                // inside the dispatched callback.
-                var nodeDict = OcCanvasViewModel.Instance.GetAllNodes().ToDictionary(n => n.NodeId);
-                _edgeRenderer.RebuildEdges(edges, nodeDict);
+                if (WindowState == System.Windows.WindowState.Minimized)
+                {
+                    // Each list replaces the one before, so only the newest is drawn on restore.
+                    _deferredEdges = edges;
+                    return;
+                }
+                RebuildEdgesOnLatestNodes(edges);
             }, DispatcherPriority.Render);
+        }
+
+        private void RebuildEdgesOnLatestNodes(IReadOnlyList<OcCanvasEdge> edges)
+        {
+            // Like the lookup in OnLoaded, a duplicate NodeId here makes ToDictionary throw.
+            var nodeDict = OcCanvasViewModel.Instance.GetAllNodes().ToDictionary(n => n.NodeId);
+            _edgeRenderer?.RebuildEdges(edges, nodeDict);
+        }
+
+        /// <summary>
+        /// Draws once what arrived while the window was minimised. Runs directly in StateChanged,
+        /// so a newer edge list still queued on the dispatcher is drawn after the deferred one.
+        /// </summary>
+        private void RedrawAfterRestore(object? sender, EventArgs e)
+        {
+            if (WindowState == System.Windows.WindowState.Minimized) return;
+
+            // Nodes go first, so the edges are rebuilt against up-to-date cards.
+            if (_nodesRenderDeferred)
+            {
+                _nodesRenderDeferred = false;
+                IReadOnlyList<CanvasNodeVm> connNodes = OcCanvasViewModel.Instance.GetAllNodes();
+                RenderNodes(connNodes);
+            }
+            if (_deferredEdges is { } edges)
+            {
+                _deferredEdges = null;
+                RebuildEdgesOnLatestNodes(edges);
+            }
         }
     }
 }
